The preview control's press handler spells out the same closing steps for every press that becomes a view gesture or a box selection: remember the pointer, capture it, mark the event handled. The right and middle buttons also have two near-identical pan branches that differ only in how they treat a possible click. A change to how these presses take the pointer has to be repeated in each branch, and one is easily missed. Please reduce this to one statement of each rule. Panning, rotating, box selection and right-click behaviour must stay exactly as they are for users.

Five branches of OnPreviewPointerPressed that start a camera gesture end in the same three statements: _capturedPointer takes eventArgs.Pointer, the pointer is captured to this control, and eventArgs.Handled becomes true. They are the right-button pan, the middle-button pan, the observation rotate, the brep pick rotate and the rotate on empty space. The box selection performs the same three steps, with only UpdateBoxSelectionVisual between the capture and the handled flag.

These statements belong together. If a branch captured the pointer without filling _capturedPointer, the field would no longer agree with the real capture, and any code that releases through that field would probably miss it. Today nothing but careful copying keeps the six places aligned, and the only explanation of why the capture matters sits in the right-button branch, where someone working on the brep or box branch has no reason to look.

The two pan branches repeat more than the ending. Both call Focus and then BeginCameraGesture with OrcaViewportCameraAction.Pan and point.Position. The real difference is the pending right click: the right button sets _rightClickPending to true, stores _rightClickStart and looks up the object under the cursor, while the middle button sets _rightClickPending to false and _rightClickObjectId to null. That small distinction is hard to spot when the rest of the block is written out twice.

I want one small private method, CapturePointerForPressGesture, that holds the three closing statements and carries the explanation of the capture. The pan branches then become one branch guarded by a local boolean, isRightPress, and the click state is written in terms of that boolean. Each branch keeps its own state in view, and only the mechanical ending moves out.

A broader helper is tempting, one that also calls Focus and BeginCameraGesture, since every camera branch opens with that pair. I decide against it because the branches write their click or pick state between starting the gesture and capturing the pointer. A single helper would have to capture before that state is written, or receive the state as a callback. Changing capture can notify whichever element held the pointer before, so I prefer that all gesture fields are complete by then, as they are today. A helper for the last step alone keeps that order.

Take a right press at (120, 80) over an object. Under the present lines the pan begins at that point, _rightClickPending is true, _rightClickStart is (120, 80), and _rightClickObjectId is the id returned by TryHitSurface, or null if nothing is hit. Under the new lines isRightPress is true, so the same three fields receive the same values in the same order. The hit test now takes point.Position directly instead of reading back _rightClickStart, which has just been given that very position.

Now take a middle press at (300, 200) with _rightClickStart still holding (120, 80) from earlier. Today _rightClickPending becomes false, _rightClickObjectId becomes null, and _rightClickStart is left alone. With the merged branch isRightPress is false, so the pending flag is false, the conditional yields null, and the assignment of the start point is skipped. I keep that assignment behind its own if on purpose: writing it for both buttons would probably be harmless, but it would alter state that the middle button does not touch now.

The hit test deserves the same care. TryHitSurface is only called for the right button today, and the conditional expression keeps it so, because the branch that is not chosen is never evaluated. A middle-button pan therefore does not start paying for a surface lookup whose result nobody wants. Right and middle are also distinct values of one PointerUpdateKind, so joining the two tests with an or cannot let any further button in, and the check for the left button that follows still receives everything else.

The box selection is the one place where statement order shifts slightly. At present UpdateBoxSelectionVisual runs after the capture and before Handled is set; with the shared ending, Handled is already true when the visual is updated. That method takes no arguments and so does not receive the event, and the branch returns straight afterwards, so the outcome of a completed press is the same. Both corners are still at the press position when the visual is first drawn, which keeps the rectangle at zero size until the pointer moves.

The rotate branches need nothing beyond the new ending. The observation branch still fills _observationPick from the surface hit or leaves it null, the brep branch still stores its press point and sets _brepPickSuppressClear, and the empty-space branch still sets _emptyLeftClickPending to true. All of that happens before the capture. I limit the helper to view gestures and box selection: the presses that start object, paint or tower drags probably raise events around their capture, and their ordering should be judged separately rather than folded in here.

The comments have to follow the code. The sentence about capture keeping move events coming while the button is held now describes every caller, so it moves to the method. The remark that the middle button never counts as a click stays beside the line that makes it true, reworded for a shared branch. Nothing public changes: the method is private and takes the PointerPressedEventArgs the handler already has, so the pages that host this control and the code that constructs it are unaffected.

A test should pin down the button difference first: after a right press the pending click is set with the right start and object id, and after a middle press it is cleared while the earlier start point survives. Beyond that, each of the six kinds of press should leave the pointer captured by the control and the event handled. Counting surface lookups on a middle press would guard the lazy hit test, which is the detail most easily lost in a later tidy-up.

@@ -43,35 +43,26 @@
         // Positions are taken relative to the scene view, the same space that the hit tests and
         // camera math use.
         var point = eventArgs.GetCurrentPoint(_sceneView);
-        if (point.Properties.PointerUpdateKind == Avalonia.Input.PointerUpdateKind.RightButtonPressed)
+        var isRightPress = point.Properties.PointerUpdateKind == Avalonia.Input.PointerUpdateKind.RightButtonPressed;
+        if (isRightPress ||
+            point.Properties.PointerUpdateKind == Avalonia.Input.PointerUpdateKind.MiddleButtonPressed)
         {
             Focus();
             BeginCameraGesture(OrcaViewportCameraAction.Pan, point.Position);
             // 右键：照常平移视角，但记下起点；松开时若几乎没动，就当作一次点击（选中/上下文菜单）
-            _rightClickPending = true;
-            _rightClickStart = point.Position;
+            // The middle button pans the same way but clears the pending right-click state, so its
+            // release never counts as a click.
+            _rightClickPending = isRightPress;
+            if (isRightPress)
+            {
+                _rightClickStart = point.Position;
+            }
+
             // The hit object id is taken at press time and is null when nothing is under the
             // cursor; a real pan movement later clears the pending click in the move handler.
-            _rightClickObjectId = TryHitSurface(_rightClickStart)?.ObjectId;
-            _capturedPointer = eventArgs.Pointer;
-            // Capturing the pointer keeps move events coming to this control while the button is
-            // held, even when the cursor leaves its bounds.
-            eventArgs.Pointer.Capture(this);
-            eventArgs.Handled = true;
-            return;
-        }
-
-        if (point.Properties.PointerUpdateKind == Avalonia.Input.PointerUpdateKind.MiddleButtonPressed)
-        {
-            Focus();
-            BeginCameraGesture(OrcaViewportCameraAction.Pan, point.Position);
-            // The middle button pans like the right button but clears the pending right-click
-            // state, so its release never counts as a click.
-            _rightClickPending = false;
-            _rightClickObjectId = null;
-            _capturedPointer = eventArgs.Pointer;
-            eventArgs.Pointer.Capture(this);
-            eventArgs.Handled = true;
+            // The hit test runs for the right button only.
+            _rightClickObjectId = isRightPress ? TryHitSurface(point.Position)?.ObjectId : null;
+            CapturePointerForPressGesture(eventArgs);
             return;
         }
 
@@ -96,9 +87,7 @@
             _observationPick = surfaceHit is { } observationHit
                 ? (observationHit.ObjectId, observationHit.Position)
                 : null;
-            _capturedPointer = eventArgs.Pointer;
-            eventArgs.Pointer.Capture(this);
-            eventArgs.Handled = true;
+            CapturePointerForPressGesture(eventArgs);
             return;
         }
 
@@ -119,9 +108,7 @@
             _brepPickPress = position;
             _brepPickSuppressClear = true;
             _emptyLeftClickPending = false;
-            _capturedPointer = eventArgs.Pointer;
-            eventArgs.Pointer.Capture(this);
-            eventArgs.Handled = true;
+            CapturePointerForPressGesture(eventArgs);
             return;
         }
 
@@ -169,12 +156,10 @@
             _isBoxSelecting = true;
             _boxSelectionStart = position;
             _boxSelectionCurrent = position;
-            _capturedPointer = eventArgs.Pointer;
-            eventArgs.Pointer.Capture(this);
+            CapturePointerForPressGesture(eventArgs);
             // The rectangle starts at zero size, with start and current both at the press point,
             // and grows as the move handler updates the current corner.
             UpdateBoxSelectionVisual();
-            eventArgs.Handled = true;
             return;
         }
 
@@ -223,9 +208,7 @@
             // This marks a possible click on empty space; any real camera movement clears it in
             // the move handler.
             _emptyLeftClickPending = true;
-            _capturedPointer = eventArgs.Pointer;
-            eventArgs.Pointer.Capture(this);
-            eventArgs.Handled = true;
+            CapturePointerForPressGesture(eventArgs);
             return;
         }
 
@@ -325,6 +308,17 @@
             _capturedPointer = eventArgs.Pointer;
             eventArgs.Pointer.Capture(this);
         }
+        eventArgs.Handled = true;
+    }
+
+    // Shared ending of a press that becomes a camera gesture or a box selection. Callers record
+    // their own gesture state first, so it is complete before the capture changes hands.
+    private void CapturePointerForPressGesture(PointerPressedEventArgs eventArgs)
+    {
+        _capturedPointer = eventArgs.Pointer;
+        // Capturing the pointer keeps move events coming to this control while the button is
+        // held, even when the cursor leaves its bounds.
+        eventArgs.Pointer.Capture(this);
         eventArgs.Handled = true;
     }
 
